In the manual download popup, a manual can only be picked once in a row. If the user cancels the save dialog or the download fails, clicking the same manual again does nothing until another one is chosen. Picking a manual while another is downloading still asks for a file name and then silently drops the request. If a transfer breaks unexpectedly, no message appears and every later pick is ignored. Each pick should be repeatable, a pick made during a download should be ignored before any dialog opens, and a broken transfer should show the usual download error and leave the popup usable.

The starting point is what happens when a manual is picked. The ManualSelected setter stores the value, notifies the view, and calls DownloadManual when the value is not null. Nothing in DownloadManual ever touches the selection again. So the property works both as a record of which row is highlighted and as the trigger for an action, and the second role only works when the value changes.

That is the first defect. The popup uses this view model as its DataContext, and the list is probably bound two-way to ManualSelected through its selected item. A list control only pushes a value when its selection changes. If the user picks a manual and then cancels the save dialog, the row stays selected, and a second click on it never reaches the setter. The same holds after a failed download, which is exactly when a retry is wanted.

The second defect is the position of the _isDownloading check. It sits inside the branch that runs once ShowDialog has returned OK. A user who picks a second manual during a transfer is asked for a location, confirms it, and then the method returns without a word. The user has every reason to believe a file is on its way. The check belongs before the question, not after the answer.

The third defect is what happens when DownloadResourceById throws rather than returning false. The flag has been set to true by then, and the line that sets it back to false is only reached on the normal path. The setter discards the task, so nobody sees the exception. No message appears, the MANUAL_DOWNLOAD event is never sent with false, and every later pick in this popup hits the early return. Whether the service lets exceptions through still has to be checked, but a file locked by a PDF reader or a dropped connection are plausible sources.

All three have one cause: a pick has no clear beginning and end. I want to give it both. At the beginning the selection is released and the busy check is made; at the end the busy state is always cleared, however the pick went. With that frame in place, the individual symptoms go away without a special case for each.

For the selection I considered setting ManualSelected to null at every exit: after cancel, after success, after failure, and after an ignored pick. That is four places to keep right. Releasing it once at the start does the same work, because the manual travels on as a parameter and nothing later in the method reads the property. Setting null is safe, since the setter only starts a download for a non-null value. The visible price is that the row loses its highlight as the dialog opens, which suits a list whose rows act like buttons.

The timing of that release matters. Today DownloadManual runs synchronously up to its first await, so the save dialog opens inside the property setter, while the list is probably still in the middle of updating its binding. Writing null back at that moment may be ignored by the control or leave it out of step. I therefore begin with await Task.Yield(), which lets the setter return and resumes on the UI thread's context. As a consequence, code that sets ManualSelected gets control back before the dialog appears, not after it closes.

For the busy state I want one flag that covers the whole pick, from the save dialog to the result message. The name _isDownloading would then be misleading, because the flag is also true while the user is still choosing a file. I rename the private field to _isHandlingPick and give it a comment that says so. The event must keep its present meaning, namely that a transfer is running, so it gets plain true and false values at the start and end of the transfer and is not tied to the wider flag.

Splitting the work makes the frame easy to read. DownloadManual keeps its signature and handles release, check and cleanup. AskDestinationFile shows the dialog with the same filter and suggested name and returns the chosen path, or null when the user cancels. SaveManual performs the transfer and reports on it. A side benefit is that the dialog is disposed as soon as the path is known, where today it lives until the download is over.

In SaveManual a narrow try surrounds only the service call and turns an exception into a result of false. The existing branch then shows ManualDownloadErrorMessage, the text the user already gets for an ordinary failure. I do not want that catch to cover the message boxes as well, because an error while showing the success message would then be announced as a failed download. Catching Exception by name needs the System import.

An outer finally sends MANUAL_DOWNLOAD with false. Today the result message comes first and the event follows it, and I keep that order, so whatever listens to the event sees the same sequence on the normal paths. On the broken path it now also receives the closing false, which it never got before. Listeners elsewhere probably show some progress indicator, so this should stop one from staying on.

Take a manual whose Name is "Pump guide", picked and then cancelled. Under the present lines ManualSelected still holds that manual, and a second click changes nothing. Under the new lines ManualSelected is null before the dialog opens, AskDestinationFile returns null, no event is sent, and _isHandlingPick is false again. The second click is a real change from null to the manual, and the dialog opens once more.

Now take a transfer that throws after the user has confirmed the path. Under the present lines _isDownloading stays true, listeners have seen only true, and the next pick opens a dialog whose OK leads nowhere. Under the new lines result is false, the error message appears, listeners see true and then false, and the next pick goes through. If another manual is picked while the first is still transferring, its selection is released, the flag is found set, and the method returns without a dialog.

The save dialog is created directly, so an automated test cannot easily drive the whole path, and I do not want to add an abstraction for it here. What should be pinned down, by hand if necessary, is this: cancel and pick the same manual again, pick another one during a transfer and see no dialog, and force a failure such as a locked target file, then check for one error message and a working next pick. The plain success case should still show its info message before the event turns false.

@@ -1,5 +1,6 @@
 using IxvaNia.Models.V5;
 
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -114,6 +115,8 @@
                 _manualSelected = value;
                 NotifyPropertyChanged(nameof(this.ManualSelected));
 
+                // Picking a manual only triggers its download: DownloadManual sets the
+                // selection back to null, which must not start another one
                 if (value != null)
                 {
                     DownloadManual(value);
@@ -149,12 +152,13 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is downloading.
-        /// </summary>
-        /// <value>
-        ///   <c>true</c> if this instance is downloading; otherwise, <c>false</c>.
-        /// </value>
-        private bool _isDownloading;
+        /// Indicates whether a picked manual is still being handled, from the
+        /// save dialog up to the message that tells how its download ended.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a picked manual is being handled; otherwise, <c>false</c>.
+        /// </value>
+        private bool _isHandlingPick;
 
         /// <summary>
         /// The valnevia message box
@@ -250,25 +254,75 @@
         }
 
         /// <summary>
-        /// Downloads the manual.
+        /// Downloads the manual that was just picked.
+        /// The selection is released first, so the same manual can be picked again
+        /// whatever the outcome. A pick made while another one is still being
+        /// handled is ignored.
         /// </summary>
         /// <param name="manual">The manual.</param>
         private async Task DownloadManual(AvailableDeviceManuals manual)
         {
+            // Let the selection change that led here finish before undoing it
+            await Task.Yield();
+
+            ManualSelected = null;
+
+            if (_isHandlingPick) return;
+
+            _isHandlingPick = true;
+
+            try
+            {
+                var fileName = AskDestinationFile(manual);
+
+                if (fileName != null)
+                {
+                    await SaveManual(manual, fileName);
+                }
+            }
+            finally
+            {
+                _isHandlingPick = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user where to save the manual.
+        /// </summary>
+        /// <param name="manual">The manual.</param>
+        /// <returns>The chosen file name, or null if the user cancels.</returns>
+        private string AskDestinationFile(AvailableDeviceManuals manual)
+        {
             using var dialogWindow = new System.Windows.Forms.SaveFileDialog();
 
             dialogWindow.Filter = "PDF File|*.pdf";
             dialogWindow.FileName = manual.Name;
 
-            if (dialogWindow.ShowDialog() == DialogResult.OK)
-            {
-                if (_isDownloading) return;
-
-                _isDownloading = true;
-
-                AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.MANUAL_DOWNLOAD, _isDownloading);
-
-                var result = await DrataRaWebApiService.Instance.DownloadResourceById(dialogWindow.FileName, manual.Key);
+            return dialogWindow.ShowDialog() == DialogResult.OK ? dialogWindow.FileName : null;
+        }
+
+        /// <summary>
+        /// Saves the manual to the given file and tells the user how it went.
+        /// </summary>
+        /// <param name="manual">The manual.</param>
+        /// <param name="fileName">Name of the destination file.</param>
+        private async Task SaveManual(AvailableDeviceManuals manual, string fileName)
+        {
+            AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.MANUAL_DOWNLOAD, true);
+
+            try
+            {
+                bool result;
+
+                try
+                {
+                    result = await DrataRaWebApiService.Instance.DownloadResourceById(fileName, manual.Key);
+                }
+                catch (Exception)
+                {
+                    // A transfer that breaks is reported like any other failed download
+                    result = false;
+                }
 
                 if (result)
                 {
@@ -278,10 +332,10 @@
                 {
                     this._valneviaMessageBox.ShowErrorMessage(AppResources3.ManualDownloadErrorMessage);
                 }
-
-                _isDownloading = false;
-
-                AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.MANUAL_DOWNLOAD, _isDownloading);
+            }
+            finally
+            {
+                AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.MANUAL_DOWNLOAD, false);
             }
         }
 
